The stand-in tests only check rollback along its happy path, and they never check what the updater reports after an update or a rollback changes which shell is active. Nothing covers answering N at the rollback prompt, or updating again after a rollback. Those are the paths most likely to leave the active and archive folders mismatched. The suite should pin down the folders and the version display after each of these moves, so a regression in the move and copy logic fails a test instead of going unnoticed.

The file drives the updater through its menu against the stand-in server on port 8765. Serve restarts the server with a given release. Install presses 2, confirms with Y, waits for "Successfully installed" and then consumes the "4 - Quit" line of the menu. VersionOf runs the installed Chrome.exe script in a named folder and returns the text it prints. The only rollback test installs First, switches the server to Second, installs Second, presses 3, confirms, waits for "Successfully rollback to " plus First, and checks that both the active folder and the archive folder print First.

Several behaviours built on those same folders go untested. Answering N to the rollback prompt is never exercised, even though the update flow has a matching test, UpdateAnsweredNoChangesNothing. The state after a rollback is never used for anything further. The rollback test asserts that the archive still holds First, which means rollback copies rather than moves. The next update is where that matters: the restored First has to be moved into the archive while Second takes the active folder again. If rollback moved instead of copied, or if update failed to replace an existing archive folder, only such a follow-up update would show it. The display is checked only in the first test, before and after one install. Nothing confirms that it follows the active shell when an update or a rollback changes it.

I want three things. The first is a check of the display after the second install in UpdateInstallsThenArchivesTheActiveShell. The second is a display check after rollback in the existing rollback test. The third is two new facts: rollback answered N, and an update after a rollback. All of these add or sharpen checks. None of the existing assertions is removed or loosened.

Every rollback case needs the same preamble: install First, switch the server to Second, install Second. The rollback test already spells this out, and three tests would repeat it. I'll pull it into a helper, InstallBoth, after Install. I want the helper to leave Serve(First) to the caller, because every test starts its server before it constructs the UpdaterSession. I would rather not change that order inside a helper, since the updater might contact the feed when it starts. The helper therefore assumes First is already being served, installs it, calls Serve(Second) and installs Second. Its summary comment says that First must already be served and that Second stays served afterwards.

The confirmed rollback also appears twice in what I plan, so it becomes a helper too. It presses 3, waits for the prompt, presses Y and waits for "Successfully rollback to " plus the version. Like Install, it then consumes "4 - Quit" so that the next Choose or Expect starts after the menu. That last step assumes the updater reprints the menu after a rollback as it does after an install. This is probably so, since the menu is the updater's only loop, but it is the one new expectation these helpers place on the updater. If it is wrong, the session's wait for "4 - Quit" will fail loudly rather than pass silently.

I considered reusing UpdateInstallsThenArchivesTheActiveShell as the base for the rollback cases instead of adding a helper. But that test checks the folders between its two installs, and the rollback cases don't need those checks. So I leave its body as it is and only append to its end. After the second install the server offers Second and the active shell prints Second. Pressing 1 should then show "Chrome version: " plus Second and "Your Headless Shell is up to date.". These are the same two texts the first test already relies on after its own install, so I'm not guessing at any new message.

In the rollback test, the three install lines become a call to InstallBoth, and the confirmation becomes a call to the rollback helper with First. The two VersionOf assertions stay exactly as they are. After them, the server is still serving Second, so a display should show "Latest available version: " plus Second and "Chrome version: " plus First, and it should not contain "up to date". With the present lines, a rollback that restored the files but left the display reading a stale version would pass. With the new lines it fails. The first test already checks "up to date" with DoesNotContain before the first install, so that check matches this file's own use.

The first new fact is RollbackAnsweredNoKeepsBothShells. It serves First, runs InstallBoth, presses 3, waits for "Do you want to continue?" and presses N, keeping what Choose returns. It asserts that the returned text lacks "Successfully rollback", that the active folder still prints Second, and that the archive still prints First. This mirrors UpdateAnsweredNoChangesNothing. The difference is that there is something to lose here, so the check compares the contents of both folders rather than testing only for an empty folder list.

The second new fact is UpdateAfterRollbackArchivesTheRestoredShell. It serves First, runs InstallBoth, rolls back to First, then calls Install with Second, which the server is still offering. Afterwards the active folder should print Second, the archive should print First, and no ChromeHeadlessShell_new folder should remain. This is the case where the archive folder already exists when an update wants to move the active shell into it. A first install never hits that case, and neither does the second install in the existing update test, because the archive folder does not exist yet at that point.

Here is an example with concrete values. After InstallBoth and a rollback, the active folder prints "Chrome Headless Shell 131.0.6778.85" and so does ChromeHeadlessShell_old. Today no test continues from there. Under the new test, the next install should leave the active folder printing "Chrome Headless Shell 132.0.6834.57" and the archive printing "Chrome Headless Shell 131.0.6778.85". A broken archive step that leaves the old archive in place would still give 131.0.6778.85 in the archive, but the active folder and the missing _new folder still cover the main transition. An update that fails because the archive already exists would stop before "Successfully installed 132.0.6834.57", and Install's wait would fail.

A second example. In the rollback test, the display after rollback currently goes unchecked. The new lines expect a text containing "Latest available version: 132.0.6834.57" and "Chrome version: 131.0.6778.85", and no "up to date". If the updater compared against the archive or a cached version instead of running the active shell, one of these checks would catch it.

Two edge cases matter. Serve kills and restarts the server while the session sits at its menu. That already happens in the existing update test, so InstallBoth does nothing new in that respect. Dispose still stops whichever server is running last, because Serve always stores the newest process in the same field. The second edge case is output ordering. Every helper ends by consuming "4 - Quit", and every new bare Choose('1') follows such a helper. Each captured display text therefore belongs to its own command.

The header comment at the top of the file describes the helpers and the flow. It should mention that the rollback cases start from First archived and Second active, and that the menu is consumed after a rollback as well. The class summary needs no change. It still describes display, update and rollback against the stand-in server with either string store.

There is no new import. The new code uses only Serve, Install, VersionOf, UpdaterSession's Choose, Expect and Folder, Directory.Exists and Path.Combine, all of which the file already calls in the same way. The constants First, Second and StringStore keep their names and values, and every existing fact keeps its name.

@@ -4,8 +4,10 @@
  * replaces any running server and waits for its first line, so the updater never queries a port
  * with no listener. Install answers the confirmation and waits for success. VersionOf runs an
  * installed Chrome.exe, a script from the archive that prints its archive's version, to show which
- * release sits in which folder. xUnit makes a new instance per test and calls Dispose afterwards,
- * which stops the server.
+ * release sits in which folder. The rollback cases start from First archived and Second active,
+ * and a confirmed rollback consumes the menu afterwards just as Install does, so the display
+ * that follows reads the restored shell. xUnit makes a new instance per test and calls Dispose
+ * afterwards, which stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,27 @@
             updater.Expect("4 - Quit");
         }
 
+        /// <summary>
+        /// Installs First and then Second, so Second is active and First sits in the archive folder.
+        /// The caller must already serve First; the server keeps serving Second afterwards.
+        /// </summary>
+        private void InstallBoth(UpdaterSession updater)
+        {
+            Install(updater, First);
+            // Serve replaces the running server, so the second install downloads Second.
+            Serve(Second);
+            Install(updater, Second);
+        }
+
+        private static void Rollback(UpdaterSession updater, string version)
+        {
+            // As in Install, Y is pressed only once the prompt has been read.
+            updater.Choose('3', "Do you want to continue?");
+            updater.Choose('Y', "Successfully rollback to " + version);
+            // Consuming the menu here makes the next Expect start after it.
+            updater.Expect("4 - Quit");
+        }
+
         [Fact]
         public void DisplayShowsTheLatestVersionAndWhenTheActiveShellHasIt()
         {
@@ -126,6 +149,12 @@
                 // the archive folder.
                 Assert.Equal("Chrome Headless Shell " + First, VersionOf(updater, "ChromeHeadlessShell_old"));
                 Assert.False(Directory.Exists(Path.Combine(updater.Folder, "ChromeHeadlessShell_new")));
+
+                // The display now reads the new active shell, which matches what the server offers.
+                string shown = updater.Choose('1');
+
+                Assert.Contains("Chrome version: " + Second, shown);
+                Assert.Contains("Your Headless Shell is up to date.", shown);
             }
         }
 
@@ -170,17 +199,58 @@
             Serve(First);
             using (UpdaterSession updater = new UpdaterSession(StringStore))
             {
-                Install(updater, First);
-                Serve(Second);
-                Install(updater, Second);
-
-                updater.Choose('3', "Do you want to continue?");
-                updater.Choose('Y', "Successfully rollback to " + First);
+                InstallBoth(updater);
+                Rollback(updater, First);
 
                 Assert.Equal("Chrome Headless Shell " + First, VersionOf(updater, "ChromeHeadlessShell"));
                 // The archive still holds First after rollback, so rollback copies it rather than
                 // moving it.
                 Assert.Equal("Chrome Headless Shell " + First, VersionOf(updater, "ChromeHeadlessShell_old"));
+
+                // The server still offers Second, so the display reports the restored First as the
+                // active shell and no longer calls it up to date.
+                string shown = updater.Choose('1');
+
+                Assert.Contains("Latest available version: " + Second, shown);
+                Assert.Contains("Chrome version: " + First, shown);
+                Assert.DoesNotContain("up to date", shown);
+            }
+        }
+
+        [Fact]
+        public void RollbackAnsweredNoKeepsBothShells()
+        {
+            Serve(First);
+            using (UpdaterSession updater = new UpdaterSession(StringStore))
+            {
+                InstallBoth(updater);
+
+                updater.Choose('3', "Do you want to continue?");
+                string shown = updater.Choose('N');
+
+                // Answering N returns to the menu without touching either folder.
+                Assert.DoesNotContain("Successfully rollback", shown);
+                Assert.Equal("Chrome Headless Shell " + Second, VersionOf(updater, "ChromeHeadlessShell"));
+                Assert.Equal("Chrome Headless Shell " + First, VersionOf(updater, "ChromeHeadlessShell_old"));
+            }
+        }
+
+        [Fact]
+        public void UpdateAfterRollbackArchivesTheRestoredShell()
+        {
+            Serve(First);
+            using (UpdaterSession updater = new UpdaterSession(StringStore))
+            {
+                InstallBoth(updater);
+                Rollback(updater, First);
+
+                // The server still serves Second, so this update runs while the archive folder
+                // already exists and must take the restored First in its place.
+                Install(updater, Second);
+
+                Assert.Equal("Chrome Headless Shell " + Second, VersionOf(updater, "ChromeHeadlessShell"));
+                Assert.Equal("Chrome Headless Shell " + First, VersionOf(updater, "ChromeHeadlessShell_old"));
+                Assert.False(Directory.Exists(Path.Combine(updater.Folder, "ChromeHeadlessShell_new")));
             }
         }
     }
